The soft shadow around a page does not join up cleanly. On the right and bottom, the straight side strips sit one pixel closer to the page than the corner pieces they run into. On all four sides the strips are also slightly rescaled across their thickness, so their fade does not match the corners. The corners can change size as well when the drawing surface and the shadow bitmaps have different resolutions. The shadow should read as one continuous band at every joint, with the corners staying where they are now at matching resolutions.

The shadow is assembled from eight bitmaps: four side strips drawn into target rectangles through DrawSideImage, and four corners placed through DrawCornerImage. They only look like one shadow if each pixel row or column of a strip continues the same row or column of the neighbouring corner. The present code breaks that in three ways, all of them in how the pieces are placed and scaled.

The first is an offset. DrawPageShadow sets right to rect.Right - 1 and bottom to rect.Bottom - 1. The corners compensate with right - parts.Radius + 1, which comes to rect.Right - parts.Radius, but the right and bottom strips use right and bottom directly. Take the rectangle (10,20,100,140) with radius 4 and shadow size 6. The top right corner starts at x 106 and has to be 10 pixels wide to cover radius plus shadow, so its shadow part is columns 110 to 115. The right strip is drawn at 109 to 114, one column short of that. The bottom strip covers rows 159 to 164, while the bottom corners' shadow part is rows 160 to 165. The top and left strips have no such shift, because they and their corners both start from the same ShadowSize offset.

The cure for that is to let right and bottom be rect.Right and rect.Bottom and drop the + 1 from the corners. The strips then land on 110 to 115 and 160 to 165, and the corners keep x 106 and y 156. I could move the corners inward instead, but the top strip runs from rect.Left + parts.Radius for rect.Width - parts.Radius * 2 pixels, so it ends exactly where the right corners begin. Moving those corners would make them overlap the strips by a pixel and would disagree with the left and top placement. The strips are the odd ones out, so they should move.

The second problem is scaling. DrawSideImage takes a source area one pixel less than the image in both directions. Along the page edge that is reasonable, since that is where the strip is stretched and the trimmed source keeps sampling inside the bitmap. Across the edge it is wrong: the target thickness is ShadowSize, so with a strip 6 pixels thick, 5 source pixels are spread over 6 target pixels. The corners are not resampled that way, so the two gradients drift apart over the shadow's width even on the top and left, where the position is right.

DrawSideImage therefore needs to know which direction is the stretched one. I pass that from the four calls: the top and bottom strips stretch horizontally, the right and left ones vertically. Inferring it by comparing the target with the image would be fragile, because a middle span can happen to equal the strip's own length. The stretched direction keeps Math.Max(1, size - 1), and the other uses the full image size, giving 6 source pixels for 6 target pixels. With a shadow size of 1 the clamp already yields 1, so only the offset changes there.

The third is DrawCornerImage. DrawImageUnscaled uses the image's physical size, so a corner is enlarged or reduced whenever the bitmap's resolution differs from that of the Graphics. The strips have pixel rectangles and do not react that way. Drawing the corner into a rectangle of image.Width by image.Height makes both kinds of piece follow the same pixel measure. When the resolutions match, the corner should look as it does today.

Some things stay as they are. The early return for a non-positive middle span still skips strips on very small pages, and sides are still drawn before corners. The visible effect is that the right and bottom strips move outward by one pixel, so column rect.Right - 1 and row rect.Bottom - 1 are no longer touched by them. The first column of the right strip probably falls inside the transparent page area of the shadow bitmap; how that column looks next to the page outline is worth checking on screen. The example in the summary comment names the right strip at x 109 and has to become 110.

A test should render onto a bitmap with the rectangle above and compare pixels on either side of each joint: the last column of a corner against the neighbouring column of the strip, within a small tolerance because the gradient may vary slightly along the edge. It should do so on all four sides, since the top and left only exercise the scaling. A second case should give the target bitmap a different resolution through SetResolution and expect the corners to occupy the same pixels as before.

@@ -157,43 +157,51 @@
 
         /// <summary>
         /// Sides are stretched over the span between corners and drawn first, then the corners are
-        /// drawn over their ends. The right and bottom pieces start at the last pixel column and
-        /// row of rect. Example: rect (10,20,100,140) with radius 4 and shadow 6 gives a top strip
-        /// at (14,14,92,6) and a right strip at (109,24,6,132).
+        /// drawn next to their ends. Each corner is Radius + ShadowSize pixels on a side, and its
+        /// outer ShadowSize pixels continue the adjoining strips, so the right and bottom strips
+        /// start at rect.Right and rect.Bottom. Example: rect (10,20,100,140) with radius 4 and
+        /// shadow 6 gives a top strip at (14,14,92,6), a right strip at (110,24,6,132) and a top
+        /// right corner at (106,14,10,10).
         /// </summary>
         private static void DrawPageShadow(Graphics g, Rectangle rect, PageShadowParts parts)
         {
             var middleWidth = rect.Width - parts.Radius * 2;
             var middleHeight = rect.Height - parts.Radius * 2;
-            var right = rect.Right - 1;
-            var bottom = rect.Bottom - 1;
-
-            DrawSideImage(g, parts.Top, new Rectangle(rect.Left + parts.Radius, rect.Top - parts.ShadowSize, middleWidth, parts.ShadowSize));
-            DrawSideImage(g, parts.Right, new Rectangle(right, rect.Top + parts.Radius, parts.ShadowSize, middleHeight));
-            DrawSideImage(g, parts.Bottom, new Rectangle(rect.Left + parts.Radius, bottom, middleWidth, parts.ShadowSize));
-            DrawSideImage(g, parts.Left, new Rectangle(rect.Left - parts.ShadowSize, rect.Top + parts.Radius, parts.ShadowSize, middleHeight));
+            var right = rect.Right;
+            var bottom = rect.Bottom;
+
+            DrawSideImage(g, parts.Top, new Rectangle(rect.Left + parts.Radius, rect.Top - parts.ShadowSize, middleWidth, parts.ShadowSize), true);
+            DrawSideImage(g, parts.Right, new Rectangle(right, rect.Top + parts.Radius, parts.ShadowSize, middleHeight), false);
+            DrawSideImage(g, parts.Bottom, new Rectangle(rect.Left + parts.Radius, bottom, middleWidth, parts.ShadowSize), true);
+            DrawSideImage(g, parts.Left, new Rectangle(rect.Left - parts.ShadowSize, rect.Top + parts.Radius, parts.ShadowSize, middleHeight), false);
 
             DrawCornerImage(g, parts.TopLeft, rect.Left - parts.ShadowSize, rect.Top - parts.ShadowSize);
-            DrawCornerImage(g, parts.TopRight, right - parts.Radius + 1, rect.Top - parts.ShadowSize);
-            DrawCornerImage(g, parts.BottomRight, right - parts.Radius + 1, bottom - parts.Radius + 1);
-            DrawCornerImage(g, parts.BottomLeft, rect.Left - parts.ShadowSize, bottom - parts.Radius + 1);
-        }
-
-        private static void DrawSideImage(Graphics g, Bitmap image, Rectangle rect)
+            DrawCornerImage(g, parts.TopRight, right - parts.Radius, rect.Top - parts.ShadowSize);
+            DrawCornerImage(g, parts.BottomRight, right - parts.Radius, bottom - parts.Radius);
+            DrawCornerImage(g, parts.BottomLeft, rect.Left - parts.ShadowSize, bottom - parts.Radius);
+        }
+
+        private static void DrawSideImage(Graphics g, Bitmap image, Rectangle rect, bool isHorizontal)
         {
             // A page smaller than two radii leaves a non-positive middle span, and that strip is
             // skipped.
             if (rect.Width <= 0 || rect.Height <= 0)
                 return;
 
-            // The source area is one pixel less than the image in each direction, but never below
-            // 1.
-            g.DrawImage(image, rect, 0, 0, Math.Max(1, image.Width - 1), Math.Max(1, image.Height - 1), GraphicsUnit.Pixel, pageShadowImageAttributes);
+            // Along the page edge the strip is stretched, and the source is one pixel less than
+            // the image, but never below 1. Across the edge the whole strip is used unscaled, so
+            // its fade matches the corners pixel for pixel.
+            var sourceWidth = isHorizontal ? Math.Max(1, image.Width - 1) : image.Width;
+            var sourceHeight = isHorizontal ? image.Height : Math.Max(1, image.Height - 1);
+
+            g.DrawImage(image, rect, 0, 0, sourceWidth, sourceHeight, GraphicsUnit.Pixel, pageShadowImageAttributes);
         }
 
         private static void DrawCornerImage(Graphics g, Bitmap image, int x, int y)
         {
-            g.DrawImageUnscaled(image, x, y);
+            // The explicit pixel size keeps the corner in step with the side strips even when the
+            // bitmap and the Graphics have different resolutions.
+            g.DrawImage(image, new Rectangle(x, y, image.Width, image.Height));
         }
 
         private static ImageAttributes CreatePageShadowImageAttributes()
